Waiting on a `ProxyAsyncResult` is unreliable and wasteful. `End` does not wait: if it is called before `Finish`, it hands back whatever is stored at that moment, usually null, and uses up the only permitted call, so the real result or error is lost. `Wait` polls, and every operation allocates an event even if nobody uses it.

`End` should block until the operation has finished, and waiting on our own results should wake on completion without polling. The wait handle should exist only once requested. Timeout rules, the once-only rule for `End` and support for other `IAsyncResult` objects must stay.

The class describes a fixed order: the finishing code stores an outcome, calls `Finish`, and `End` then returns or throws that outcome. Nothing enforces the last step. `End` checks `_endCalled`, sets it, and goes straight on to look at `_error`. It never looks at `_completed`, so a caller that arrives early gets an answer that means nothing.

Take an operation whose method is "Connect" and call `End("Connect")` before the finishing thread has stored anything. Under the present lines `_endCalled` becomes true, `_error` is null, and the caller receives the stored result, which is still null. If the connection then fails, the error is stored but cannot be collected, because a second `End("Connect")` throws `InvalidOperationException` with the text "EndConnect can only be called once for each asynchronous operation." The failure disappears, and the caller believes it succeeded.

The usual contract of the Begin/End pattern is that the End call blocks until the operation is complete. That is the behaviour I want here. Throwing an exception for an early call would also prevent the silent null, but it would push the waiting back onto every caller, and it would reject a use that the pattern explicitly allows.

To block in `End` I need a wait that does not poll. The static `Wait` is documented as polling `IsCompleted` every millisecond, and the instance `Wait` simply passes itself to that method. For a foreign `IAsyncResult` this is a reasonable common denominator. For our own object it is wasteful, because `Finish` knows the exact moment of completion and could wake the waiter itself. The actual delay of a short sleep also depends on the resolution of the system timer, so a waiter may notice completion later than the comment suggests.

The code already has a `ManualResetEvent`, so the obvious candidate is to wait on that. I prefer a private lock object with `Monitor.Wait` and `Monitor.PulseAll`. The event is a kernel handle that the field initializer creates for every operation, and it is also handed out through `AsyncWaitHandle`, where a caller can close or reset it. Internal waiting should not depend on an object that outsiders can alter. With a monitor, the event becomes purely an optional service for callers who ask for it.

That allows the event to be created lazily. The `AsyncWaitHandle` getter creates it under the lock, with `_completed` as its initial state. If it is requested before completion, it starts unsignalled and `Finish` sets it. If it is first requested afterwards, it starts signalled. Because both the getter and `Finish` take the same lock, there is no gap in which a handle is created unsignalled and then missed. Repeated reads still return the same handle.

`Finish` sets the flag, pulses the monitor and signals the event if there is one, all under the lock. The callback must stay outside the lock. It is foreign code and may call `End`, or block on another thread that needs this object, and holding the lock during that would invite a deadlock. Since the flag is set before the callback runs, `End` inside the callback finds the operation complete and does not block. I pulse before setting the event, so that an event closed by a caller cannot prevent the waiters from being woken.

The timeout rules need care. Zero or a negative value means no limit, and a positive timeout fails only when the elapsed time is strictly greater than it. I keep both comparisons in the new blocking loop. A loop is needed in any case, because a thread that returns from `Monitor.Wait` must check the condition again rather than assume it.

For example, with a timeout of 100 and 40 milliseconds elapsed, the loop waits for at most 60 more. If it wakes with exactly 100 elapsed, the present condition would not yet return false, and neither does mine. The remaining time would be 0 there, and a zero wait would spin until the tick count moves, so I use a minimum of 1 millisecond. At 101 elapsed the result is false, as it is today. I do not add 1 to the remaining time, because with a timeout of `int.MaxValue` that sum would overflow.

The static `Wait` must keep accepting any `IAsyncResult`. It recognises a `ProxyAsyncResult` and passes it to the instance method, and everything else falls through to the existing loop. The delegation therefore changes direction: the instance method no longer calls the static one, so the two cannot recurse into each other. A null argument fails the type test and still reaches `result.IsCompleted`, so it fails the way it does now.

`End` checks and sets `_endCalled` under the lock before it waits. `Monitor.Wait` releases the lock, so a second caller can enter while the first is blocked, and it gets the same `InvalidOperationException` at once instead of queueing. The lock also makes the test and the assignment a single step. At present two threads can both read false and both continue, which breaks the once-only rule.

I do not lock in `SetResult` and `SetError`. They belong before `Finish`, and when `Finish` releases the lock, the values written earlier by that thread become visible to a thread that then acquires it, as `End` does. The comment above them has to change, though. It says that the last call before `End` decides the outcome, but `End` may now be called first and wait, so the meaningful boundary is `Finish`. Reading `_completed` through the lock in `IsCompleted` gives pollers the same visibility guarantee.

There is one consequence that callers can notice. Code that stores a result and calls `End` without ever calling `Finish` would now block forever. That breaks the order described at the top of the class, so I expect no caller relies on it, but the places that finish operations still have to be checked, especially their error paths. Calling `End` on the very thread that is supposed to call `Finish` is the same mistake. `End` has no timeout parameter, so a caller that needs a limit should use `Wait` first.

Tests should start `End` on one thread, confirm that it is still blocked, then call `SetResult` and `Finish` on another and expect that result; the same should be done with `SetError`. A second `End` during the wait should throw immediately. Further cases are a positive `Wait` that expires with false, a `Wait` with 0 that returns true after `Finish`, a handle requested before completion and one requested after, `End` called from inside the callback, and the static `Wait` with a foreign `IAsyncResult`. For the timeout cases I would assert only a lower bound on elapsed time, because upper bounds depend on the scheduler.

@@ -1,7 +1,8 @@
 /*
  * Tracks one asynchronous proxy operation. The finishing code calls SetResult or SetError, then
- * Finish, which sets the completed flag, signals the wait handle and invokes the callback. End
- * then returns the stored result or throws the stored error, and may be called only once.
+ * Finish, which sets the completed flag, wakes the waiting threads, signals the wait handle if one
+ * was requested and invokes the callback. End blocks until Finish has been called, then returns the
+ * stored result or throws the stored error, and may be called only once.
  * Completion is never reported as synchronous.
  */
 using System;
@@ -12,6 +13,10 @@
 {
 	internal class ProxyAsyncResult : IAsyncResult
 	{
+		// Guards the completed flag, the end flag and the wait handle. Finish pulses it to wake the
+		// threads blocked in Wait or End. It is never held while the callback runs.
+		private readonly object _sync = new object();
+
 		private object _asyncObject;
 		private object _stateObject;
 		private object _result;
@@ -20,7 +25,8 @@
 		private AsyncCallback _callback;
 		private string _method;
 
-		private ManualResetEvent _resetEvent = new ManualResetEvent(false);
+		// Stays null until AsyncWaitHandle is read for the first time.
+		private ManualResetEvent _resetEvent;
 
 		private bool _completed;
 		private bool _endCalled;
@@ -35,12 +41,19 @@
 		}
 
 		/// <summary>
-		/// Polls IsCompleted every millisecond, so it works with any IAsyncResult. A timeout of 0
-		/// or less waits without limit. Returns false once more than timeout milliseconds have
-		/// passed without completion.
+		/// Works with any IAsyncResult. A ProxyAsyncResult wakes the caller when it completes; for
+		/// any other object, IsCompleted is polled every millisecond. A timeout of 0 or less waits
+		/// without limit. Returns false once more than timeout milliseconds have passed without
+		/// completion.
 		/// </summary>
 		public static bool Wait(IAsyncResult result, int timeout)
 		{
+			ProxyAsyncResult proxyResult = result as ProxyAsyncResult;
+			if (proxyResult != null)
+			{
+				return proxyResult.Wait(timeout);
+			}
+
 			int start = Environment.TickCount;
 			while (!result.IsCompleted)
 			{
@@ -53,9 +66,41 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Blocks until Finish is called. The timeout has the same meaning as in the static method.
+		/// </summary>
 		public bool Wait(int timeout)
 		{
-			return Wait(this, timeout);
+			lock (_sync)
+			{
+				return WaitForCompletion(timeout);
+			}
+		}
+
+		/// <summary>
+		/// Must be called with _sync held. Monitor.Wait releases _sync while the thread is blocked,
+		/// so the finishing thread can enter Finish.
+		/// </summary>
+		private bool WaitForCompletion(int timeout)
+		{
+			int start = Environment.TickCount;
+			while (!_completed)
+			{
+				if (timeout <= 0)
+				{
+					Monitor.Wait(_sync);
+					continue;
+				}
+
+				int elapsed = Environment.TickCount - start;
+				if (elapsed > timeout)
+				{
+					return false;
+				}
+				// A wait of 0 would spin until the tick count moves on.
+				Monitor.Wait(_sync, Math.Max(1, timeout - elapsed));
+			}
+			return true;
 		}
 
 		#region IAsyncResult Members
@@ -72,7 +117,15 @@
 		{
 			get
 			{
-				return _resetEvent;
+				lock (_sync)
+				{
+					if (_resetEvent == null)
+					{
+						// A handle first requested after completion starts out signalled.
+						_resetEvent = new ManualResetEvent(_completed);
+					}
+					return _resetEvent;
+				}
 			}
 		}
 
@@ -88,7 +141,10 @@
 		{
 			get
 			{
-				return _completed;
+				lock (_sync)
+				{
+					return _completed;
+				}
 			}
 		}
 
@@ -128,27 +184,45 @@
 		}
 
 		/// <summary>
-		/// The completed flag and event are set before the callback runs, so a callback that calls
-		/// End sees the operation as complete. The callback runs on the thread that calls Finish.
+		/// The completed flag and any requested event are set before the callback runs, so a callback
+		/// that calls End sees the operation as complete and does not block. The callback runs on the
+		/// thread that calls Finish, outside the lock.
 		/// </summary>
 		public void Finish()
 		{
-			_completed = true;
-			_resetEvent.Set();
+			lock (_sync)
+			{
+				_completed = true;
+				Monitor.PulseAll(_sync);
+				if (_resetEvent != null)
+				{
+					_resetEvent.Set();
+				}
+			}
 			if (_callback != null)
 			{
 				_callback(this);
 			}
 		}
 
+		/// <summary>
+		/// Blocks without a time limit until Finish is called, then returns the stored result or
+		/// throws the stored error.
+		/// </summary>
 		public object End(string method)
 		{
-			// A second call throws even when the first one threw the stored error.
-			if (_endCalled)
-			{
-				throw new InvalidOperationException(string.Format("End{0} can only be called once for each asynchronous operation.", method));
-			}
-			_endCalled = true;
+			lock (_sync)
+			{
+				// A second call throws even when the first one threw the stored error. It throws at
+				// once when the first one is still waiting.
+				if (_endCalled)
+				{
+					throw new InvalidOperationException(string.Format("End{0} can only be called once for each asynchronous operation.", method));
+				}
+				_endCalled = true;
+
+				WaitForCompletion(0);
+			}
 
 			if (_error != null)
 			{
@@ -159,8 +233,9 @@
 		}
 
 		/// <summary>
-		/// SetResult and SetError overwrite each other; whichever is called last before End decides
-		/// the outcome.
+		/// SetResult and SetError overwrite each other; whichever is called last before Finish
+		/// decides the outcome. Call them before Finish, because the lock taken there is what makes
+		/// the stored values visible to the thread that calls End.
 		/// </summary>
 		public void SetResult(object result)
 		{
